Input assistance under an application node only works for unqualified paths. If someone types a path that starts with the application's name, or with its qualified name including the device, the children are asked for that whole text and probably offer nothing. Such a path should bring up the same suggestions as the path behind the qualifier, regardless of upper or lower case, and also when nothing follows the dot yet. This matters where several applications hold equal names. Everything offered for a path today must still be offered, and wins where both readings give the same entry.

The application node takes part in completion only as a relay. AddIntelliSenseItems returns for a null path, then hands stAccessPath untouched to every child that implements IInputAssistantItem2. The comment in the method says as much: the application does not match its own name. That is fine while the user types GVL.x, but the node ignores the one thing it knows better than its children, namely what it is called.

Take an application named App with the qualified name Plc.App. For the path App.GVL.x each child receives App.GVL.x, and for Plc.App.GVL.x each child receives that longer text. A child called GVL probably compares the start of the path with its own name, finds App or Plc there, and adds nothing. I infer that from how the path is passed along, so the matching in the children still has to be checked, but nothing in the relay gives them a chance to do better.

The application node is the right place to resolve this. It gets both names in its constructor, and the caller that creates it passes the plain application name plus the device name and application name joined by a dot. Teaching the children to skip an application prefix would mean each kind of child has to know about its owner. The constructor hands both names on to the base class, but I would rather keep the two qualifiers in a field of this class than assume how the base exposes them.

I store them with the dot already attached, so here they are Plc.App. and App. with the trailing separator. Including the dot makes the comparison respect whole names: the path Application.x does not start with App. and is therefore not mistaken for a path into App. The qualified form is tried first, and the first match wins. That order matters if a device and its application share a name: with App.App as the qualified name, App.App.GVL.x has to lose both parts, not just one.

The comparison ignores case. The names being completed are probably identifiers of a language that does not distinguish case, and somebody typing app.gvl.x means the same application. I use an ordinal comparison, so the result does not depend on the culture of the machine. This is why the System namespace has to be imported for StringComparison.

The tempting short version is to strip the qualifier and forward only the rest. I do not want that, because a child could itself carry the name App, and today the path App.x reaches that child in full. Stripping first would take those suggestions away. So the untouched path always goes out first, exactly as now, and a second round follows only if a qualifier was found. Paths without a qualifier stop after the first round and get precisely the items they get today.

Two rounds raise the question of duplicate keys. If a child were to add an entry under a key that the first round has already used, a plain Add on the shared dictionary would throw. I therefore collect the second round in a dictionary of its own and copy over only the keys that are still free. Entries from the unqualified reading win, which keeps existing results stable. The temporary dictionary takes over the comparer of the one passed in, so that keys count as equal under the same rule in both.

With the new lines, App.GVL.x reaches the children first as App.GVL.x and then as GVL.x, and plc.app.GVL.x reaches them as typed and then as GVL.x. The second call is the same one a child receives today when the user types GVL.x without any qualifier. The feature needs no new contract with the children for that reason: whatever they answer for the short path, they now also answer for the qualified one.

The open end deserves a decision. For App. with nothing behind the dot, the remainder is an empty string, and I forward it instead of treating it as no match. An empty path is not filtered out today either, since only null leads to the early return, so App. offers what an empty path offers. For App without a dot I change nothing: it may just as well be the beginning of some child's name, and the node is not selectable, so I see no point in offering the node itself as a completion.

Nested nodes work out without extra code. If an application can sit below another one, the outer node strips its own qualifier and the inner node sees a path starting with its own name, which it resolves in the same way. The children are fetched once per call and used for both rounds, so the loop moves into a small helper that takes the array, the path and the target dictionary. The price is at most one additional pass over the children, and only for qualified paths.

The public surface stays as it is. The constructor keeps its two parameters and still passes the same values to the base class, so the existing construction call compiles and behaves as before. What a caller of AddIntelliSenseItems can notice is that the dictionary may hold more entries for a path qualified with this application. The comments on the class, the constructor and the method have to say so, because the old remark about the node not matching its own name becomes false.

A test should attach a recording child to a node built from App and Plc.App. For GVL.x it should see one call with that path, for App.GVL.x and for PLC.APP.GVL.x two calls with the second being GVL.x, for App. a second call with the empty string, and for Application.x only a single call. One more case should let the child add a different item under the same key in each round and check that the first one survives without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationObject;
 using System.Drawing;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// InputAssistent-Item to visualize Applications
 	/// <see cref="AAppTree"/> build the Tree of <see cref="IApplicationObject"/>s
+	/// Paths to the children may be qualified with the name of the application,
+	/// with or without the device in front of it.
 	/// </summary>
 	internal class ApplicationInputAssistantItem : InputAssistantItemBase
 	{
@@ -14,10 +17,12 @@
 
         /// <summary>
         /// Applications have no precompile context. Children are attached from outside.
+        /// Both names are accepted as qualifiers in front of the path of a child.
         /// </summary>
         public ApplicationInputAssistantItem(string stName, string stQualifiedName)
             : base(null, stName, stQualifiedName, false)
         {
+            m_qualifiers = new string[] { stQualifiedName + ".", stName + "." };
         }
 
 		#endregion // #region Constructor
@@ -25,6 +30,11 @@
 		#region Members
 
 		private static Icon s_icon = APEnvironment.Engine.ResourceManager.GetIcon( typeof(ApplicationInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.ApplicationSmall.ico" );
+
+		/// <summary>
+		/// The qualifiers including the trailing dot. The longer, qualified name comes first.
+		/// </summary>
+		private readonly string[] m_qualifiers;
 
 		#endregion // #region Members
 
@@ -62,20 +72,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds the items of the children that fit to the given path. If the path is qualified with
+		/// this application, the items for the path behind the qualifier are added as well.
+		/// </summary>
 		public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
             if (stAccessPath == null)
                 return;
 
-			// The application does not match its own name here. It only forwards the path
-			// unchanged to children that implement IInputAssistantItem2.
+			// The unchanged path always comes first, a child may have the same name as the application.
 			IInputAssistantItem[] iaItems = GetItems();
-			foreach (IInputAssistantItem item in iaItems)
+			ForwardToChildren(iaItems, stAccessPath, items);
+
+			string stChildPath = RemoveQualifier(stAccessPath);
+			if (stChildPath == null)
+				return;
+
+			// Collected separately, because both paths may lead to the same key.
+			Dictionary<string, IInputAssistantItem> qualifiedItems = new Dictionary<string, IInputAssistantItem>(items.Comparer);
+			ForwardToChildren(iaItems, stChildPath, qualifiedItems);
+			foreach (KeyValuePair<string, IInputAssistantItem> pair in qualifiedItems)
 			{
-				IInputAssistantItem2 iaItem = item as IInputAssistantItem2;
-				if (iaItem != null)
+				if (!items.ContainsKey(pair.Key))
 				{
-					iaItem.AddIntelliSenseItems(stAccessPath, items);
+					items.Add(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -108,5 +129,40 @@
 
 		#endregion // #region Methods
 
+		#region Helpers
+
+		/// <summary>
+		/// Forwards the path to all children that implement <see cref="IInputAssistantItem2"/>.
+		/// </summary>
+		private static void ForwardToChildren(IInputAssistantItem[] iaItems, string stPath, Dictionary<string, IInputAssistantItem> items)
+		{
+			foreach (IInputAssistantItem item in iaItems)
+			{
+				IInputAssistantItem2 iaItem = item as IInputAssistantItem2;
+				if (iaItem != null)
+				{
+					iaItem.AddIntelliSenseItems(stPath, items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path behind the qualifier, which is empty if nothing follows the dot.
+		/// Returns null if the path is not qualified with this application.
+		/// </summary>
+		private string RemoveQualifier(string stAccessPath)
+		{
+			foreach (string stQualifier in m_qualifiers)
+			{
+				if (stAccessPath.StartsWith(stQualifier, StringComparison.OrdinalIgnoreCase))
+				{
+					return stAccessPath.Substring(stQualifier.Length);
+				}
+			}
+			return null;
+		}
+
+		#endregion // #region Helpers
+
 	}
 }
